When a time-based code has expired during sign-in, the user sees a message and the pin is cleared, but the hosting screen learns nothing. Let the host find out once the pin is ready for a new attempt, so it can for example return focus to the input. Other outcomes should stay as they are.

In the switch on the result of the sign-in call, an MfaAuthException whose AuthState is SmsCodeExpired shows a modal message box, calls ResetPin and breaks. It deliberately skips OnActionCompleted, and the comment there says that listeners are not told. The only event this class declares itself is LogOut, so a host has no dedicated signal that the box is closed and a fresh code is expected.

Calling OnActionCompleted for this case would be the shortest route, but it would present a recoverable expiry as a finished attempt, and whoever listens for completion would probably treat it as a failed sign-in. I prefer a separate notification, CodeExpired, with the same plain EventHandler shape as LogOut. LoginViewModel already subscribes to LogOut on the concrete view model, so the new event is reachable in the same way. I leave ITotpAuthViewModel alone, because extending it would affect any other implementer.

Order matters. The event comes last, after the user dismisses the box and after ResetPin, so a handler that moves focus does not compete with the dialog and finds the pin already reset. Take an attempt with "123456" that comes back as SmsCodeExpired: today the box appears, the pin is reset and nothing further happens; with the change the same two steps happen and then CodeExpired fires once. If the result is TotpTryCodeAmountExceed, the pin is reset and the error is still reported, with no CodeExpired in either version. With no subscriber the null-conditional call does nothing, so existing hosts see no difference.

Two comments need to follow the behaviour: the file summary, which says an expired code is handled without reporting, and the note on the case itself. A test should pin down that the event is raised exactly once for an expired code, after the reset and without OnActionCompleted, and never for exceeded attempts or success. The modal box makes the expired path awkward to automate, so that part may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles entry of a time-based one-time code during sign-in. EnterPin sends Pin to the account
  * context as a Totp MfaPin through the base class's RunAction, then branches on the exception it
- * returns. An expired code shows a message box and clears the pin without reporting. Too many
+ * returns. An expired code shows a message box, clears the pin and raises CodeExpired, without
+ * calling OnActionCompleted. Too many
  * attempts clears the pin and is then reported. Any other result, including null for success, goes
  * straight to OnActionCompleted. LogoutCommand clears the pin and raises LogOut.
  */
@@ -27,6 +28,13 @@
         private readonly IAccountContext _context;
 
         public event EventHandler LogOut;
+
+        /// <summary>
+        /// Raised when the entered code has expired, after the user has closed the message and the
+        /// pin has been cleared. The view model is then ready for a new code, so a host can, for
+        /// example, move the focus back to the pin input.
+        /// </summary>
+        public event EventHandler CodeExpired;
 
         public TotpAuthViewModel(IAccountContext context)
         {
@@ -68,12 +76,14 @@
 
             switch (ex)
             {
-                // This case does not call OnActionCompleted, so listeners are not told of the
-                // expired attempt and the pin is cleared for a new one.
+                // This case does not call OnActionCompleted, because the sign-in is not finished:
+                // the pin is cleared for a new attempt and only CodeExpired is raised. It comes
+                // last, so that handlers run with the message closed and the pin already cleared.
                 case MfaAuthException { AuthState: MfaAuthStateEnum.SmsCodeExpired }:
                     ElriVia.Show(null, Resources.TotpAuthViewModel_OldCodeHasBeenExpired,
                         ElriViaButtons.OK, MessageBoxIcon.Asterisk);
                     ResetPin();
+                    CodeExpired?.Invoke(this, EventArgs.Empty);
                     break;
                 case MfaAuthException { AuthState: MfaAuthStateEnum.TotpTryCodeAmountExceed }:
                     ResetPin();
